A food-gain log entry can record the wrong amount of food left. When the player's food does not fit the entry's single byte, a large stock shows up as a small number. The entry should record the nearest amount it can hold, so the logbook never misleads.

SetFoodInfo turns an entry into a GET_FOOD record: the amount gained goes into m_nTargetNum, and the player's current food goes into m_nFood. The second value arrives as an int, but m_nFood is a byte, and the method narrows it with a plain cast. In the default unchecked context that cast keeps only the low eight bits, so any amount outside the byte range wraps. The comment above the method admits this, but the result is still wrong as a food amount.

The values show how bad it gets. With a current food of 300 the present cast stores 44, and with 256 it stores 0, which reads as an empty store just after the player has gained food. Once the value is limited first, both give 255. An amount of 120 gives 120 either way, as does everything else from 0 to 255. A negative amount is unlikely, but -5 now becomes 251, and it should become 0.

The more complete cure would be to widen m_nFood and the FOOD property to int. I decide against that because FOOD is public and typed as a byte, and code elsewhere may assign it to a byte or depend on that width, which would have to be checked first. Saturating keeps the type and the SetFoodInfo signature, so the ruin and sea views, which both pass MgrGVPlayer.STATUS.FOOD, compile as before. The cost is that 255 can mean 255 or more, which is still far closer to the truth than a wrapped number. Limiting the value in those views instead would repeat the rule and leave the next caller exposed.

The gained amount needs no such care, since m_nTargetNum is an int and takes nGetFood whole. The method comment has to change, because it describes the truncation as the behaviour. A test should pin the edges: 0 and 255 are stored unchanged, 256 and 300 give 255, and -5 gives 0. It should also confirm that TYPE is GET_FOOD and that TARGET_NUM holds the full gained amount, even when that is above 255.

@@ -19,6 +19,8 @@
 	protected E_LOGBOOK_STATE    m_eState = E_LOGBOOK_STATE.UNREAD;
 	protected byte				 m_nDay; // 발견때 시간 등의 기록
 	protected byte				 m_nFood;// 발견때 식량
+	// Most food an entry can record, since m_nFood is a single byte.
+	private const int			 MAX_LOG_FOOD = byte.MaxValue;
 	protected byte				 m_nParam;
 	protected Vector2            m_vBegin = Vector2.zero;
 	protected Vector2            m_vEnd = Vector2.zero;
@@ -142,12 +144,24 @@
 	
 	/// <summary>
 	/// Turns the entry into a food-gain record. The amount gained goes to TARGET_NUM, and the
-	/// current food goes to FOOD cast to a byte, so only its low eight bits are kept.
+	/// current food goes to FOOD, limited to what a byte can hold. Example: a current food of 300
+	/// is recorded as 255.
 	/// </summary>
 	public void SetFoodInfo( int nGetFood, int nCurFood ) {
 		m_eKind      = E_LOGBOOK_KIND.GET_FOOD;
 		m_nTargetNum = nGetFood;
-		m_nFood      = (byte)nCurFood;
+		m_nFood      = ToLogFood( nCurFood );
+	}
+
+	/// <summary>
+	/// Gives the nearest food amount an entry can record, instead of letting the cast wrap around.
+	/// </summary>
+	private static byte ToLogFood( int nFood )
+	{
+		if( nFood < 0 ) return 0;
+		if( nFood > MAX_LOG_FOOD ) return (byte)MAX_LOG_FOOD;
+
+		return (byte)nFood;
 	}
 
 
